The account card keeps reacting to user lookups after its own lookup has been answered. While the card stays enabled, a later search for somebody else can put that person's picture on the player's account card, and a failed one can raise a second error message. The card should respond to its lookup once and then ignore lookups made elsewhere until it is enabled again.

The card subscribes its two lookup handlers to UserSearchManager.Get, yet when one of them runs it removes both from CalletorClient.Get. Taking away a handler that was never attached to that object does nothing, so the real subscriptions survive the answer. Only OnDisable removes them from the right object. The comment in the handlers says exactly one of them fires for each request, which shows that a one-shot subscription is the intent; the code simply detaches from the wrong source.

Take a card enabled for player "100". Its lookup succeeds, the handler subscribes to the avatar events of mPlayerUser and calls GetAvatar, and afterwards UserSearchManager still holds one success and one failure handler from the card. If another screen then looks up "200" through the same manager, the success handler runs again, and since mPlayerUser is probably taken from the event arguments, the card fetches and shows the picture of "200". If that second lookup fails instead, the card calls ShowGenericErrorMessages for a request it never made. With the handlers detached from UserSearchManager, the answer for "100" leaves none of the card's handlers behind, and neither outcome for "200" reaches it.

I could just swap the object name in the four wrong lines, but OnDisable already has the correct pair of removals together with a null check on UserSearchManager.Get. Keeping three copies of that pair makes it easy for them to disagree, as they do here, so I prefer one private method, RemoveFindByCalletorIdHandlers, called from OnDisable and from both handlers. The null check moves with it and only leaves that method, so the failure handler still goes on to show its message and the success handler still goes on to GetAvatar. The comment beside the subscriptions describes the mismatch and would become false, so it has to state the new rule instead.

Calling the removal twice is harmless: when the card is disabled after its lookup has been answered, OnDisable finds nothing to remove. When it is disabled before the answer, OnDisable still detaches both handlers as it does today. Re-enabling subscribes afresh, so each enable gets its own single answer. One limit remains: if a lookup made elsewhere is answered while the card's own is still pending, the card takes that first answer as its own, and now it no longer hears the later one. Telling them apart would need an identifier on the result to compare with the player's, and whether the event arguments offer one still has to be checked, so I leave that out.

A test should enable the card, raise a success for the player, then raise a success for another user and check that GetAvatar is not called on the second one. The same sequence with a failure as the second event should produce no error message from the card. A third case should disable and re-enable the card and check that one new answer is handled exactly once.

@@ -27,8 +27,8 @@
             return;
         }
 
-        // These subscriptions go to UserSearchManager, but the handlers unsubscribe from
-        // CalletorClient.Get.
+        // Whichever handler runs first removes both subscriptions again, so lookups made
+        // elsewhere after that do not reach this card.
         UserSearchManager.Get.FindByCalletorIdSucceeded += HandleCalletorClientGetFindByCalletorIdSucceeded;
         UserSearchManager.Get.FindByCalletorIdFailed += HandleCalletorClientGetFindByCalletorIdFailed;
 
@@ -41,6 +41,13 @@
 
     void OnDisable()
     {
+        RemoveFindByCalletorIdHandlers();
+    }
+
+    // Must detach from the same object that OnEnable subscribes to. Calling it when nothing is
+    // subscribed any more is harmless.
+    private void RemoveFindByCalletorIdHandlers()
+    {
         if (UserSearchManager.Get == null)
         {
             return;
@@ -53,8 +60,7 @@
     private void HandleCalletorClientGetFindByCalletorIdFailed(object sender, EventArgsWebError e)
     {
         // Both handlers are removed here because exactly one of them fires for each request.
-        CalletorClient.Get.FindByCalletorIdSucceeded -= HandleCalletorClientGetFindByCalletorIdSucceeded;
-        CalletorClient.Get.FindByCalletorIdFailed -= HandleCalletorClientGetFindByCalletorIdFailed;
+        RemoveFindByCalletorIdHandlers();
 
         // if user is not found, show an error message by a catch-all error handler
         HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
@@ -67,8 +73,7 @@
         mPlayerUser.AvatarDownloadFailed += HandleMPlayerUserAvatarDownloadFailed;
  
         // Both handlers are removed here because exactly one of them fires for each request.
-        CalletorClient.Get.FindByCalletorIdSucceeded -= HandleCalletorClientGetFindByCalletorIdSucceeded;
-        CalletorClient.Get.FindByCalletorIdFailed -= HandleCalletorClientGetFindByCalletorIdFailed;
+        RemoveFindByCalletorIdHandlers();
 
         mPlayerUser.GetAvatar();
     }
